Profile pictures taken with a phone or camera can end up sideways, upside down or mirrored. Such photos often store the pixels as the sensor saw them and record the intended orientation in EXIF data, which the upload ignores. Uploaded profile images, whether from a file or a link, should come out the way the photographer sees them. Pictures without orientation information must stay as they are.

Both image uploads, the temp file and the HTTP(S) link, end in the ProcessUploadedImage overload that takes an Image. That method passes the picture straight to ImageHelper.CropImage with 512 and returns the result as base64 with a PNG prefix. Nothing there looks at the EXIF orientation, and System.Drawing does not apply it on load. A portrait shot saved as landscape pixels plus an orientation value is therefore cropped as landscape, and the hint that would let a viewer correct it has probably gone by the time the PNG is written.

The shared overload is the right place, because one step there serves both upload routes. It has to come before the crop: a crop of the sideways picture may choose a different part of the photo than a crop of the upright one, so turning the finished square is not equivalent. Leaving the correction to the browser is no better, since the returned ProfileImage carries only a prefix and the base64 data, with no field for orientation. RotateFlip on the loaded image does the job with the library already in use.

Take a 4032 by 3024 photo with orientation 6. Today CropImage receives it at 4032 by 3024, lying on its side. With the change it is rotated by 90 degrees clockwise first, so CropImage receives 3024 by 4032, upright. A photo with orientation 3 keeps its dimensions but is turned by 180 degrees instead of being cropped upside down. A picture with orientation 1, or with no such tag, reaches CropImage untouched, exactly as now.

EXIF defines eight orientations, and the mirrored ones (2, 4, 5 and 7) are as easy to map as the plain rotations, so I cover all seven that need work in one table. An unknown value such as 0 or 9 is not in the table and means no rotation. Asking for a missing property item throws, so I check the ID list first, and a value shorter than two bytes is ignored. Metafiles are left out because they may not support property items, and an upload that works today should not start to fail over a lookup. After turning the pixels I remove the tag, so that nothing downstream can apply it a second time. I still have to check that CropImage does not handle orientation itself; if it does, the removed tag keeps the result correct anyway.

Tests should feed a small image with differently coloured corners through the method once for each orientation from 1 to 8 and compare the corners of the result. They should also cover an image without the tag and one with an out-of-range value, both of which must give the same output as before. The summary at the top of the source mentions ProcessUploadedImage, so it should mention the new step too.

@@ -5,7 +5,8 @@
  * returned ID to save addresses, tenants, image, time zone and options. Session keys carry the
  * selected role IDs and the selected and current time zone IDs across postbacks, and InitRoles and
  * InitTenants clear their stored selections only on the first request. Image uploads come through
- * two page methods, from a temp file or an HTTP(S) link, and both go through ProcessUploadedImage.
+ * two page methods, from a temp file or an HTTP(S) link, and both go through ProcessUploadedImage,
+ * which turns the picture upright by its EXIF orientation before cropping it.
  * Buttons collected in CurrentButtons reach the browser as a startup-script call to
  * updateActionBar.
  */
@@ -788,10 +789,45 @@
         return ProcessUploadedImage(imageProcessed);
     }
 
+    private const int EXIF_ORIENTATION_ID = 0x0112;
+
+    // EXIF orientation values that need a correction. 1 means upright and is left out.
+    private static readonly Dictionary<int, RotateFlipType> m_dictExifCorrections = new Dictionary<int, RotateFlipType>
+    {
+        { 2, RotateFlipType.RotateNoneFlipX },
+        { 3, RotateFlipType.Rotate180FlipNone },
+        { 4, RotateFlipType.RotateNoneFlipY },
+        { 5, RotateFlipType.Rotate90FlipX },
+        { 6, RotateFlipType.Rotate90FlipNone },
+        { 7, RotateFlipType.Rotate270FlipX },
+        { 8, RotateFlipType.Rotate270FlipNone }
+    };
+
+    /// <summary>
+    /// Turns the image upright in place and removes the orientation tag, so that it cannot be
+    /// applied twice. Images without a usable tag are left as they are.
+    /// </summary>
+    private static void ApplyExifOrientation(Image image)
+    {
+        // Metafiles may not support property items.
+        if (!(image is Bitmap) || !image.PropertyIdList.Contains(EXIF_ORIENTATION_ID)) return;
+
+        byte[] value = image.GetPropertyItem(EXIF_ORIENTATION_ID).Value;
+        if (value == null || value.Length < 2) return;
+
+        RotateFlipType correction;
+        if (!m_dictExifCorrections.TryGetValue(BitConverter.ToUInt16(value, 0), out correction)) return;
+
+        image.RotateFlip(correction);
+        image.RemovePropertyItem(EXIF_ORIENTATION_ID);
+    }
+
     private static ProfileImage ProcessUploadedImage(Image image)
     {
-        // The image is cropped by ImageHelper with 512 as the size argument, then returned as
-        // base64 with a PNG data-URI prefix.
+        // The image is turned upright first, so that the crop works on the picture as it is meant
+        // to be seen. It is then cropped by ImageHelper with 512 as the size argument and returned
+        // as base64 with a PNG data-URI prefix.
+        ApplyExifOrientation(image);
         image = ImageHelper.CropImage(image, 512);
 
         return new ProfileImage
